Opening the linked sources editor does more work than it needs to: the designer host lookup inspects types by reflection and reads the same containers twice, and the editor's input is prepared even when no designer will use it. Make this path leaner, with the same editor opening. A site without a container may simply count as offering no host.

When the context gives no host, the present code calls GetType on comp.Site.Container, passes the result to typeof(IDesignerHost).IsAssignableFrom, and then reads comp.Site.Container again to cast it. The page branch does the same with wvp.Page.Site.Container. Each successful lookup therefore pays for two property chains, a reflection query and a checked cast to answer one question. Further down, a LinkedSourceCollectionDesignerInfo is built from wvp.Commercials.LinkedCommercials before the code knows whether designer is null, although only the InvokeDesignerEditor call uses it.

An as conversion answers the type question and yields the reference in one step, so each container is read once. I considered keeping the if/else shape with an is test, but that still needs a second read and a cast. Keeping the found host in a field would save more, yet a host belongs to one design surface, and a stale one would be worse than a short lookup. The info object moves inside the designer check, with its comment, because that is where it is consumed. The gain per call is modest, since this runs when a user opens an editor and not in a loop, but the code also gets shorter.

Take a component whose site container is an IDesignerHost: today that container is read twice and tested by reflection; afterwards it is read once and becomes host, and the page is not consulted. If the container is some other type and the page's site container is a host, both forms end with the page's container. If GetDesigner gives something that is not a WebVideoPlayerDesigner, designer is null, and today the info is built and thrown away; afterwards it is never built, and null is still the result.

One difference is visible: a null Container throws today at GetType, whereas as gives null, so the lookup moves on to the page or leaves host null. A null comp.Site still throws as before. Skipping the info also skips reading Commercials when there is no designer, which is probably harmless, though its getter should be checked for side effects. Tests should pin down the component container winning over the page, the page fallback, the null container, and a null result without a matching designer.

@@ -51,17 +51,13 @@
                 {
                     // Looks first at the component's own site container and then at the page's
                     // site container, so a host can be found in either place.
-                    if (typeof(IDesignerHost).IsAssignableFrom(
-                        comp.Site.Container.GetType()))
+                    host = comp.Site.Container as IDesignerHost;
+
+                    if ((host == null) &&
+                        (wvp.Page != null) &&
+                        (wvp.Page.Site != null))
                     {
-                        host = (IDesignerHost)comp.Site.Container;
-                    }
-                    else if ((wvp.Page != null) &&
-                        (wvp.Page.Site != null) &&
-                        typeof(IDesignerHost).IsAssignableFrom(
-                        wvp.Page.Site.Container.GetType()))
-                    {
-                        host = (IDesignerHost)wvp.Page.Site.Container;
+                        host = wvp.Page.Site.Container as IDesignerHost;
                     }
                 }
 
@@ -69,12 +65,13 @@
                 {
                     WebVideoPlayerDesigner designer =
                         host.GetDesigner(comp) as WebVideoPlayerDesigner;
-                    // The editor always works on the linked commercials of the player, whatever
-                    // value the grid passed in.
-                    LinkedSourceCollectionDesignerInfo linkedSourceInfo = new LinkedSourceCollectionDesignerInfo(wvp, wvp.Commercials.LinkedCommercials, designer);
 
                     if (designer != null)
                     {
+                        // The editor always works on the linked commercials of the player, whatever
+                        // value the grid passed in.
+                        LinkedSourceCollectionDesignerInfo linkedSourceInfo = new LinkedSourceCollectionDesignerInfo(wvp, wvp.Commercials.LinkedCommercials, designer);
+
                         // The designer's result becomes the new property value; when no matching
                         // designer is found, null is returned instead.
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditLinkedSourcesCollection, linkedSourceInfo);
